The aiming guide always mirrors the dots that pass the first cushion along the aim back onto the table. Some modes and difficulty levels want a shorter hint. In those, the guide should simply end where the aim meets the cushion. Others want no cushion handling at all, showing only the plain trajectory.

Please make the cushion behaviour a per-guide setting in the inspector with three choices: mirror (today's behaviour), stop at the cushion, or ignore the cushion. The default must stay exactly as it works now, so existing scenes and tests are not affected.

Today `DrawTrajectory` makes one `Physics.Raycast` from just below the ball along `m_Direction` against the Cushion layer. It then flattens the hit normal onto the horizontal plane and walks the calculated trajectory points from `InitDistance` in steps of `i_DotsOffset`. For every dot it computes a signed angle between the dot's offset from the hit point and the cushion line. Whenever a collider was hit and that angle is positive, or an earlier dot already crossed, the dot is mirrored about the normal. The first crossing dot stores a reflected step, `m_BeforeCushionVector`, and every later dot is chained from its predecessor with that step.

After the position is settled, visibility is decided. Without a crossing, dots from index `i_DotsAmount` on are hidden. With a crossing, the limit rises by `DotsAddedOnCushion`. There is no way to ask for anything but this mirroring. A designer who wants the guide to stop at the rail has only two options: shrink the layer mask outside the class, or delete the cushion objects. Neither is acceptable.

The cleanest shape is a small enum next to the other inspector fields, with the values Reflect, StopAtCushion and Ignore, and a public field `CushionPreview` that defaults to Reflect. I nest the enum in the class so it cannot collide with the `eGameMode`/`eLayers` style enums that live elsewhere in the program. I still give it the same `e` prefix those use.

I considered two bool fields, something like a bounce toggle plus a stop toggle. But that gives a fourth, meaningless combination, and the inspector would not show that the choices exclude each other. An enum states that directly.

For Ignore, I want the cast skipped entirely rather than run and discarded. That saves a physics query per frame. The catch is that `m_RaycastHit` is a field, so after skipping the cast it still holds whatever the last cast in another mode produced. To avoid reading that stale data, I introduce `m_CushionAhead`, a bool reset to false at the top of `DrawTrajectory`. It is set to `m_RaycastHit.collider != null` only when the cast actually ran this frame. Every later cushion decision reads `m_CushionAhead` instead of the collider directly. The signed-angle computation moves behind it as well, because it reads `m_RaycastHit.point` and `normal`.

To keep the per-dot loop readable once there are three modes, I pull the two halves of the cushion logic into private methods. `IsDotPastCushion` returns true immediately if a previous dot already crossed, either by reflection or by stopping. Otherwise it computes the same signed angle as today and returns whether it is positive. This short-circuit only affects when `m_DummyFloat` is written. That is a private scratch value, and every read of it follows a write in the same method, so nothing observable changes. `ReflectDot` contains the existing mirroring and chaining code moved unchanged, including its comments. Its only change is three levels less indentation.

The loop then reads plainly. If a cushion is ahead and the dot is past it, StopAtCushion marks `m_DotStoppedAtCushion`, and any other mode calls `ReflectDot`. In Ignore mode `m_CushionAhead` is false, so neither branch runs and the dot stays on the calculated point.

StopAtCushion deliberately does not set `m_DotOutsideOfCushion`. That flag exists for the bounce: it unlocks the `DotsAddedOnCushion` extra dots and drives the chaining in `ReflectDot`. Neither applies when the guide ends at the rail, so a separate flag is the honest choice.

Visibility gains one branch in front of the existing ones. Once `m_DotStoppedAtCushion` is set, the current dot and every later one are disabled. The loop does not break early, because the later dots still have to be switched off in the same pass. Otherwise a dot enabled in a previous frame, when the aim was pointing elsewhere, would linger. The hidden dots keep their unreflected trajectory positions. This matters for `HideDots`, which records `m_DotChildren[DotsAmount].transform.position` into `LastDotPosition`. In StopAtCushion and Ignore that position is simply the calculated point, which is sensible and needs no special case.

To make the new modes easier to tune in the editor, `OnDrawGizmos` also draws a larger sphere at the cushion hit point whenever `m_CushionAhead` is true. It uses only the `Gizmos.DrawSphere` call the class already uses, at twice `TrajectorySpheresDebugRadius`. Because it is gated on the same flag, it stays silent in Ignore mode.

An example with the setup the program's host scene uses: `DotsOffset` is 5, `InitDistance` is 4, and `TrajectoryPoints` is 50. The loop visits indices 4, 9, … 49, so at most ten dots, assuming the pool holds that many. Take `DotsAmount` 6 and `DotsAddedOnCushion` 4, and say the aim's cushion hit falls so that dot index 2 is the first with a positive signed angle. Today, and under Reflect, dots 0 and 1 stay on the path, dot 2 is mirrored about the normal, and dots 3 through 9 are chained from it. All ten indices are below 10, so all ten show. Under StopAtCushion, dots 0 and 1 show and dots 2 through 9 are hidden, so the guide visibly ends short of the rail. Under Ignore, all ten dots sit on the calculated points. Indices 0 to 5 show and 6 to 9 are hidden, exactly as today when nothing is hit.

A second case: the cushion is so close that dot 0 is already past it. StopAtCushion then hides the whole guide. That is the literal meaning of the setting, and I leave it that way rather than inventing a minimum dot count.

Reflect is the default and its code path is the current code moved into a method. So a freshly created guide, like the one the host builds, behaves as before. The aim tests that call `HideDots`, compare `Dots[6]` with `LastDotPosition`, and call `OnReset` are unaffected. The file header comment describes the cushion handling, so it needs a sentence about the setting. The comment above the raycast and the one above the visibility limits need mending for the new behaviour.

Tests should pin three things. With the default mode and a cushion ahead, dot positions and the enabled count match the current behaviour. With StopAtCushion, the first dot past the cushion and all later ones are disabled while earlier ones stay enabled. With Ignore and a cushion directly ahead, every dot sits on its calculated trajectory point and exactly `DotsAmount` are enabled. A further check worth having is switching from Reflect to Ignore between frames: no dot should keep a mirrored position, which confirms the stale-hit guard works.

@@ -3,7 +3,8 @@
  * into an aim direction and curve strength, simulates TrajectoryPoints positions, and lays pooled
  * dot renderers on every DotsOffset-th point from InitDistance. One raycast against the Cushion
  * layer lets dots past the cushion be mirrored back, and a bounce shows DotsAddedOnCushion extra
- * dots.
+ * dots. CushionPreview chooses whether dots past the cushion are mirrored, hidden so the guide
+ * ends at the cushion, or whether the cushion is ignored altogether.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,21 @@
 	public Vector3 LastDotPosition;
 	public Material DotsMaterial;
 
+	[Header("Cushion")]
+	[Tooltip("How the dots behave once the aim reaches a cushion")]
+	public eCushionPreview CushionPreview = eCushionPreview.Reflect;
+
+	/// <summary>
+	/// Reflect mirrors the dots past the cushion back onto the table, StopAtCushion hides them so
+	/// the guide ends at the cushion, and Ignore skips the cushion and draws the plain trajectory.
+	/// </summary>
+	public enum eCushionPreview
+	{
+		Reflect,
+		StopAtCushion,
+		Ignore
+	}
+
 
 	#region Dummies
 	private int m_DummyInt;
@@ -61,6 +77,8 @@
 
 	#region Cue Collision & Visuals
 	private bool m_DotOutsideOfCushion;
+	private bool m_DotStoppedAtCushion;
+	private bool m_CushionAhead;
 	private Vector3 m_BeforeCushionVector;
 	private RaycastHit m_RaycastHit;
 	#endregion Cue Collision & Visuals
@@ -229,12 +247,19 @@
 	{
 		m_DummyInt = 0;
 		m_DotOutsideOfCushion = false;
-		// One cast, slightly below the ball along the aim, serves every dot; its normal is then
-		// flattened to the horizontal plane.
-		Physics.Raycast(transform.position - Vector3.up * 0.025f, m_Direction, out m_RaycastHit, 10000000f, 1 << LayerMask.NameToLayer(eLayers.Cushion.ToString()));
-
-		m_DummyVector3.Set(m_RaycastHit.normal.x, 0, m_RaycastHit.normal.z);
-		m_RaycastHit.normal = m_DummyVector3.normalized;
+		m_DotStoppedAtCushion = false;
+		m_CushionAhead = false;
+		// Unless CushionPreview is Ignore, one cast, slightly below the ball along the aim, serves
+		// every dot; its normal is then flattened to the horizontal plane. m_CushionAhead only
+		// holds when this frame's cast hit, so a hit left from an earlier frame is never used.
+		if (CushionPreview != eCushionPreview.Ignore)
+		{
+			Physics.Raycast(transform.position - Vector3.up * 0.025f, m_Direction, out m_RaycastHit, 10000000f, 1 << LayerMask.NameToLayer(eLayers.Cushion.ToString()));
+
+			m_DummyVector3.Set(m_RaycastHit.normal.x, 0, m_RaycastHit.normal.z);
+			m_RaycastHit.normal = m_DummyVector3.normalized;
+			m_CushionAhead = m_RaycastHit.collider != null;
+		}
 		for (var i = InitDistance; i < CalculatedTrajectoryPos.Count; i += i_DotsOffset)
 		{
 			// Each dot is scaled by SizeMultiplier raised to its index, so 0.9 gives the third dot
@@ -242,50 +267,26 @@
 			m_DotChildren[m_DummyInt].transform.localScale = Vector3.one * Mathf.Pow(SizeMultiplier, m_DummyInt);
 			m_DotChildren[m_DummyInt].transform.position = CalculatedTrajectoryPos[i];
 
-			// Signed angle between the dot's offset from the hit point and the cushion line (the
-			// normal turned 90 degrees about up); a positive value marks a dot past the cushion.
-			m_DummyFloat = Vector3.SignedAngle((m_DotChildren[m_DummyInt].transform.position - m_RaycastHit.point).normalized, (Quaternion.Euler(0f, -90, 0f) * m_RaycastHit.normal).normalized, Vector3.up);
-
-			if (m_RaycastHit.collider != null)
-			{
-				if (m_DummyFloat > 0 || m_DotOutsideOfCushion)
+			if (m_CushionAhead && IsDotPastCushion())
+			{
+				if (CushionPreview == eCushionPreview.StopAtCushion)
 				{
-
-					// The dot's distance beyond the hit is mirrored about the normal from the hit
-					// point, so a dot 3 units out with a hit at 2 lands 1 unit back off the
-					// cushion.
-					m_DummyVector3 = m_Direction.normalized * (Vector3.Distance(transform.position, m_DotChildren[m_DummyInt].transform.position) - m_RaycastHit.distance);
-					m_DummyVector3 = Vector3.Reflect(m_DummyVector3, m_RaycastHit.normal);
-
-					m_DummyVector3 = m_RaycastHit.point + m_DummyVector3;
-
-					m_DotChildren[m_DummyInt].transform.position = m_DummyVector3;
-
-					// The first crossing dot stores the mirrored step between the two previous
-					// dots, or the first trajectory step if there are fewer; later dots add that
-					// step to their predecessor, so the path runs straight after the bounce.
-					if (m_DummyInt <= (i_DotsAmount - 1) && !m_DotOutsideOfCushion)
-					{
-						m_DotOutsideOfCushion = true;
-						if ((m_DummyInt - 2) >= 0)
-						{
-							m_BeforeCushionVector = Vector3.Reflect(m_DotChildren[m_DummyInt - 1].transform.position - m_DotChildren[m_DummyInt - 2].transform.position, m_RaycastHit.normal);
-						}
-						else
-						{
-							m_BeforeCushionVector = Vector3.Reflect(CalculatedTrajectoryPos[i_DotsOffset] - CalculatedTrajectoryPos[0], m_RaycastHit.normal);
-						}
-					}
-					else
-					{
-						m_DotChildren[m_DummyInt].transform.position = m_DotChildren[m_DummyInt - 1].transform.position + m_BeforeCushionVector;
-					}
+					m_DotStoppedAtCushion = true;
 				}
+				else
+				{
+					ReflectDot(i_DotsAmount, i_DotsOffset);
+				}
 			}
 
 			// With DotsAmount 6 and DotsAddedOnCushion 4, at most six dots show without a bounce
-			// and ten with one.
-			if (m_DummyInt >= i_DotsAmount && !m_DotOutsideOfCushion)
+			// and ten with one. With StopAtCushion every dot from the first one past the cushion
+			// is hidden, and no extra dots are added.
+			if (m_DotStoppedAtCushion)
+			{
+				m_DotChildren[m_DummyInt].enabled = false;
+			}
+			else if (m_DummyInt >= i_DotsAmount && !m_DotOutsideOfCushion)
 			{
 				m_DotChildren[m_DummyInt].enabled = false;
 			}
@@ -305,12 +306,64 @@
 		}
 	}
 
+	private bool IsDotPastCushion()
+	{
+		if (m_DotOutsideOfCushion || m_DotStoppedAtCushion)
+		{
+			return true;
+		}
+
+		// Signed angle between the dot's offset from the hit point and the cushion line (the
+		// normal turned 90 degrees about up); a positive value marks a dot past the cushion.
+		m_DummyFloat = Vector3.SignedAngle((m_DotChildren[m_DummyInt].transform.position - m_RaycastHit.point).normalized, (Quaternion.Euler(0f, -90, 0f) * m_RaycastHit.normal).normalized, Vector3.up);
+		return m_DummyFloat > 0;
+	}
+
+	private void ReflectDot(int i_DotsAmount, int i_DotsOffset)
+	{
+		// The dot's distance beyond the hit is mirrored about the normal from the hit
+		// point, so a dot 3 units out with a hit at 2 lands 1 unit back off the
+		// cushion.
+		m_DummyVector3 = m_Direction.normalized * (Vector3.Distance(transform.position, m_DotChildren[m_DummyInt].transform.position) - m_RaycastHit.distance);
+		m_DummyVector3 = Vector3.Reflect(m_DummyVector3, m_RaycastHit.normal);
+
+		m_DummyVector3 = m_RaycastHit.point + m_DummyVector3;
+
+		m_DotChildren[m_DummyInt].transform.position = m_DummyVector3;
+
+		// The first crossing dot stores the mirrored step between the two previous
+		// dots, or the first trajectory step if there are fewer; later dots add that
+		// step to their predecessor, so the path runs straight after the bounce.
+		if (m_DummyInt <= (i_DotsAmount - 1) && !m_DotOutsideOfCushion)
+		{
+			m_DotOutsideOfCushion = true;
+			if ((m_DummyInt - 2) >= 0)
+			{
+				m_BeforeCushionVector = Vector3.Reflect(m_DotChildren[m_DummyInt - 1].transform.position - m_DotChildren[m_DummyInt - 2].transform.position, m_RaycastHit.normal);
+			}
+			else
+			{
+				m_BeforeCushionVector = Vector3.Reflect(CalculatedTrajectoryPos[i_DotsOffset] - CalculatedTrajectoryPos[0], m_RaycastHit.normal);
+			}
+		}
+		else
+		{
+			m_DotChildren[m_DummyInt].transform.position = m_DotChildren[m_DummyInt - 1].transform.position + m_BeforeCushionVector;
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		for (var i = 0; i < CalculatedTrajectoryPos.Count; i++)
 		{
 			Gizmos.DrawSphere(CalculatedTrajectoryPos[i], TrajectorySpheresDebugRadius);
 		}
+
+		// Marks where the aim meets the cushion, unless CushionPreview is Ignore.
+		if (m_CushionAhead)
+		{
+			Gizmos.DrawSphere(m_RaycastHit.point, TrajectorySpheresDebugRadius * 2);
+		}
 	}
 
 }
